The activity filters (date range, owner, text and show-done) have one set of session entries, so two activity lists in the same session cannot be filtered independently: what the user picks in one immediately applies to the other. Storage should let a caller say which activity list it works for, keep that list's filters apart from every other list's, and drop them all in one go without disturbing the rest. Code that names no list must keep reading and writing the same session entries as today. The hotlist custom range stays shared across the session.

Storage is a thin typed layer over session state. Each activity filter goes straight to a constant key: the text filter is read from and written to activityTextFilter_sessionid, the done flag uses activityShowDone_sessionid, and the date range and owner filters follow the same pattern. The only thing a caller can choose is the session. Two objects built on one session are therefore always two views of the same four values, and the header comment says as much.

That is fine while one activity list is on offer per session, and limiting as soon as there are two. Suppose one page shows a user's own activities and another shows a team's. Typing "invoice" into the first stores it under "activityTextFilter_sessionId". When the second page builds its own Storage and reads the text filter, it gets "invoice" too, although nobody asked for that there. Nothing a caller passes today can prevent it, because the key does not depend on anything the caller supplies.

The missing piece is an identity for the list, and the constructor is the natural place for it. The session is already fixed there for the lifetime of the object, and the list a page works on is just as stable. I add an overload taking a list name beside each of the two existing constructors and keep the name in a private field. The properties keep their signatures, so a page that wants its own filters changes only the line where it creates the object.

The alternative is to have callers pass the list on each access, but that would turn four properties into pairs of methods and invite a read with one name and a write with another. A nested object per list held in the session is also possible, but it would change what is stored and abandon the existing entries. Varying the key keeps each filter a plain string or bool in its own slot, which is how the session holds them now.

The key is built in one helper, ActivityKey. With no list name it returns the base key untouched; otherwise it appends a colon and the name. For a list called "team", the text filter lives under "activityTextFilter_sessionId:team" and the done flag under "activityShowDone_sessionId:team". Replaying the earlier case, "invoice" written by an object for "mine" goes to "activityTextFilter_sessionId:mine", and an object for "team" reads null from its own slot until something is set there.

Compatibility rests on the unnamed case. The one-argument constructors now chain to the new ones with null, and null yields the bare constant. A caller that does new Storage( session ) and sets the text filter to "invoice" still writes it to "activityTextFilter_sessionId", and any code that reads that entry directly, if there is some, still finds it. Sessions that are live when this goes out keep their filters for the same reason. A null page still fails on page.Session with the same exception, only now from inside the chained constructor call.

I treat an empty name like null. A page may well take the name from something optional, and an empty name producing a key that ends in a bare colon would create a second, nearly invisible default list. Names are otherwise taken as given, without trimming. One property of session state matters here: its key lookup ignores case, so "Team" and "team" are one list. That seems harmless, but it could surprise someone, so the constructor comment mentions it.

A named list with nothing stored starts out empty and does not fall back to the default list's values. Falling back looks friendly, but it would bring the leak back in a subtler form: a change in the default list would show through in every named list whose filter had not been set yet. It would also make a null ambiguous, since setting a filter to null is how a caller can blank it now. Null for the strings and false for the flag remain the meaning of no value.

The done flag needs a little more care than the strings, because its getter looks in the session twice, once for the null test and once for the conversion. Building the key twice as well would be clumsy, so I read the entry once into a local and test and convert that. The results do not move: a missing entry gives false, a stored true gives true, and anything else still goes through Convert.ToBoolean.

Once filters come in separate sets, dropping one whole set becomes an operation worth having. Without it a caller would assign null three times and false once, and the four entries would still sit in the session for every list name ever used. ClearActivityFilters removes the four entries of the object's own list. Removing a key that is absent does nothing, so it is safe on a fresh list, and afterwards the getters give null and false just as they do before anything is set. On an object without a list name it clears the shared default set, which is the consistent reading.

The hotlist custom range stays out of this. It is described as belonging to the hotlist, not to an activity list, and splitting it by activity list name would make a range chosen on one page vanish on another for no reason a user could see. So HotlistCustomRangeStart and its counterpart keep their fixed keys whichever constructor is used, and clearing the activity filters leaves them alone. The header comment has to change with this, since it promises that all instances on a session see the same values, which will hold for the range but no longer for the filters.

Tests should pin the default case first: an object built without a name must write to the bare key and see what another unnamed object stored. Next, two names on one session must not see each other's four filters, while two objects with the same name must. An empty name should behave as no name. Clearing "team" should leave "mine", the default list and the hotlist range intact, and the done flag should read false afterwards. HttpSessionState has no public constructor, so such tests probably need a session container set up through SessionStateUtility or a hosted request.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to session entries for the hotlist custom date range and the activity
- * filters. Each property reads or writes one fixed session key through the session taken by either
- * constructor, so all Storage instances on the same session see the same values.
+ * filters. Each property reads or writes one session key through the session taken by the
+ * constructor. The hotlist range uses fixed keys, so all Storage instances on the same session see
+ * the same range. The activity filters belong to an activity list: instances on the same session
+ * share them when they are given the same list name, or when none of them is given a name.
  */
 using System;
 using System.Web;
@@ -23,16 +25,44 @@
 
 		private HttpSessionState Session;
 
-		public Storage( HttpSessionState session )
+		// name of the list the activity filters belong to; null or empty for the default list
+		private string activityList;
+
+		public Storage( HttpSessionState session ) : this( session, null )
+		{
+		}
+
+		public Storage( System.Web.UI.Page page ) : this( page, null )
+		{
+		}
+
+		// The list name selects which set of activity filters this object works on. Session keys
+		// ignore case, so names that differ only in case mean the same list.
+		public Storage( HttpSessionState session, string activityList )
 		{
 			Session = session;
+			this.activityList = activityList;
 		}
 
-		public Storage( System.Web.UI.Page page )
+		public Storage( System.Web.UI.Page page, string activityList )
+			: this( page.Session, activityList )
 		{
 			// The page's session is captured at construction and used for the lifetime of this
 			// object.
-			Session = page.Session;
+		}
+
+		private string ActivityKey( string baseKey )
+		{
+			// The default list uses the plain keys, so callers that name no list share one set of
+			// filters.
+			if (string.IsNullOrEmpty(activityList))
+			{
+				return baseKey;
+			}
+			else
+			{
+				return baseKey + ":" + activityList;
+			}
 		}
 
         public string HotlistCustomRangeStart
@@ -69,12 +99,12 @@
 		{
 			get
 			{
-				return Session[activityDateRangeFilter_sessionid] as string;
+				return Session[ActivityKey( activityDateRangeFilter_sessionid )] as string;
 			}
 
 			set
 			{
-				Session.Add( activityDateRangeFilter_sessionid, value );
+				Session.Add( ActivityKey( activityDateRangeFilter_sessionid ), value );
 			}
 		}
 
@@ -82,12 +112,12 @@
 		{
 			get
 			{
-				return Session[activityOwnerFilter_sessionid] as string;
+				return Session[ActivityKey( activityOwnerFilter_sessionid )] as string;
 			}
 
 			set
 			{
-				Session.Add( activityOwnerFilter_sessionid, value );
+				Session.Add( ActivityKey( activityOwnerFilter_sessionid ), value );
 			}
 		}
 
@@ -95,12 +125,12 @@
 		{
 			get
 			{
-				return Session[activityTextFilter_sessionid] as string;
+				return Session[ActivityKey( activityTextFilter_sessionid )] as string;
 			}
 
 			set
 			{
-				Session.Add( activityTextFilter_sessionid, value );
+				Session.Add( ActivityKey( activityTextFilter_sessionid ), value );
 			}
 		}
 
@@ -110,20 +140,31 @@
 			{
 				// An unset flag reads as false; a stored bool passes through Convert.ToBoolean
 				// unchanged.
-				if (Session[activityShowDone_sessionid] == null)
+				object showDone = Session[ActivityKey( activityShowDone_sessionid )];
+				if (showDone == null)
 				{
 					return false;
 				}
 				else
 				{
-					return Convert.ToBoolean(Session[activityShowDone_sessionid]);
+					return Convert.ToBoolean(showDone);
 				}
 			}
 
 			set
 			{
-				Session.Add( activityShowDone_sessionid, value );
+				Session.Add( ActivityKey( activityShowDone_sessionid ), value );
 			}
+		}
+
+		// Removes all activity filters of this object's list. Other lists and the hotlist custom
+		// range keep their values.
+		public void ClearActivityFilters()
+		{
+			Session.Remove( ActivityKey( activityDateRangeFilter_sessionid ) );
+			Session.Remove( ActivityKey( activityOwnerFilter_sessionid ) );
+			Session.Remove( ActivityKey( activityTextFilter_sessionid ) );
+			Session.Remove( ActivityKey( activityShowDone_sessionid ) );
 		}
 	}
 }
